Touch records carry an hour, minute and second but no date. When a touch session runs past midnight, T_in_Sec turns negative for every record after it, because the small time of day has the first record's much larger start time subtracted. Elapsed time should keep counting up across midnight, including when a long list passes it more than once. A clock that slips back by up to an hour between neighbouring records is not a new day and should read as it does now. Sessions within one day, the Time text and the reply layout must stay the same.

T_in_Sec works out the record's second of the day from Hour, Min and Sec and subtracts StartTime, which is the first record's own second of the day. That is right only while all the records fall on one calendar day. The file's header promises seconds since the first touch, and a session that runs past midnight breaks that promise, since the time of day starts again from zero while StartTime stays large.

Take a first touch at 23:59:50 and a second at 00:00:10. StartTime is 86390, the second record's time of day is 10, and the property returns -86380 where the true gap is 20 seconds. Nothing throws, so the wrong number simply travels on. The HMI test case fetches the T_TS reply and parses it with BytesToTouchData, so anything there that relies on elapsed time probably misjudges a run that happens to span midnight.

The smallest repair would be to add a day inside T_in_Sec whenever the result is negative. I reject it for two reasons. It only ever accounts for one midnight, and it misses the case where a later day's touch has a time of day above the starting one, which already gives a positive but too small number. It would also turn a record stamped two seconds before the first into 86398, which is worse than the -2 it gives today.

The information I need is in the order of the records. While parsing, I can compare each record with the one before it, and a fall in the time of day tells me that midnight has passed. So each record gets a DayOffset, carried forward from its predecessor and raised by one at such a fall, and T_in_Sec adds that many days before subtracting StartTime. This assumes the device sends records in chronological order, which the idea of a first record as the starting point already implies, though it is worth confirming against a real reply.

Not every fall is midnight. A controller clock may be corrected by a few seconds, or set back an hour at the end of summer time, and adding a day there would be absurd. I therefore count a new day only when the time of day drops by more than 3600 seconds. With 10:00:20 followed by 10:00:18 the step back is 2, the offset stays as it was, and the value is what the present arithmetic gives. A half-day threshold looks tidier but fails on an ordinary overnight pause: from 18:00:00 to 08:00:00 the drop is only 36000 seconds. Under the one-hour limit that second record reads 50400, fourteen hours, instead of -36000.

Some ambiguity remains that the data cannot resolve. A next touch between 23 and 24 hours later looks the same as a clock stepping back by up to an hour, and I leave it reading as it does now. A pause of a full day or more loses whole days, because no date is sent. A record whose three time fields are all zero in the middle of a day is taken as the following midnight. A clock corrected backwards across midnight itself, just after the new day has been counted, also ends up a day too far on. I accept these rather than invent dates.

StartTime needs care, because it is set from the first record's T_in_Sec while that record's StartTime is still 0. The first record never has a DayOffset assigned, so it keeps 0 and the value taken from it is the same absolute second of the day as before. For a list within one day every offset is 0 and the sum reduces to the present expression. A TouchData built directly by other code also has offset 0 and behaves as it does now.

I make DayOffset a public field beside StartTime, in keeping with the other raw values there, rather than a property. If the list is bound to a grid somewhere, a new property could show up as an extra column, while a field normally does not. The reads from the buffer keep their order and number, so the reply layout is untouched.

A test should pin down the 23:59:50 and 00:00:10 pair giving 0 and 20, and a third record at 00:05:00 giving 310, which shows that the offset is carried forward. A list that crosses two midnights should keep rising. A two-second step back should still give the small difference it gives today, and drops of exactly 3600 and of 3601 seconds should fall on either side of the limit.

@@ -1,7 +1,9 @@
 /*
  * Turns a byte buffer into TouchData records. It reads a record count, then a total count, then
  * seven 16-bit fields per record, and gives every record the first record's StartTime so that
- * T_in_Sec counts seconds since the first touch.
+ * T_in_Sec counts seconds since the first touch. The records carry a time of day but no date, so
+ * a time of day that falls by more than an hour from one record to the next is taken as midnight
+ * having passed, and T_in_Sec goes on counting up into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public class TouchData
     {
+        private const int SecondsPerDay = 24 * 3600;
+        // A fall of up to this many seconds between two records is a corrected clock or the end
+        // of summer time, not a new day.
+        private const int MaxClockStepBack = 3600;
+
         public int No { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
@@ -28,7 +35,7 @@
         {
             get
             {
-                return Hour * 3600 + Min * 60 + Sec - StartTime;
+                return DayOffset * SecondsPerDay + SecondOfDay - StartTime;
             }
         }
 
@@ -37,6 +44,17 @@
         public int Sec;
 
         public int StartTime;
+        // Number of midnights passed since the first record of the list.
+        public int DayOffset;
+
+        private int SecondOfDay
+        {
+            get
+            {
+                return Hour * 3600 + Min * 60 + Sec;
+            }
+        }
+
         public static List<TouchData> BytesToTouchData(byte[] bytes)
         {
             List<TouchData> t = new List<TouchData>();
@@ -57,6 +75,11 @@
                 to.Min = ENET_PARSER.GetNextUInt16(bytes, ref ix);
                 to.Sec = ENET_PARSER.GetNextUInt16(bytes, ref ix);
                 to.No = i;
+                // The first record keeps DayOffset 0, so StartTime is its plain second of the day.
+                if (i > 0)
+                {
+                    to.DayOffset = GetDayOffset(t[i - 1], to);
+                }
                 t.Add(to);
                 // When i is 0, StartTime is still 0, so T_in_Sec yields the first record's
                 // absolute seconds. For example, 10:00:05 gives 36005, after which its own
@@ -70,5 +93,18 @@
             }
             return t;
         }
+
+        // Carries the day count on from the previous record and raises it when midnight lies
+        // between the two. For example, 23:59:50 followed by 00:00:10 is a fall of 86380 seconds
+        // and starts a new day, while 10:00:20 followed by 10:00:18 does not.
+        private static int GetDayOffset(TouchData previous, TouchData current)
+        {
+            int stepBack = previous.SecondOfDay - current.SecondOfDay;
+            if (stepBack > MaxClockStepBack)
+            {
+                return previous.DayOffset + 1;
+            }
+            return previous.DayOffset;
+        }
     }
 }
